Build.Set quietly loses its write when the target is a struct. The field is set on a temporary copy, and the unchanged value is returned. Set should return the struct with the field written, so chained or assigned calls see the value, while class targets behave exactly as now.

Set walks from target.GetType() up the base types and calls f.SetValue(f.IsStatic ? null : target, value) on the first field it finds. Then it returns target. For a reference type this works, because SetValue writes into the very object that is returned. For a value type it does not. Passing target as object boxes a fresh copy on each call. SetValue writes into that box, the box is dropped, and the method returns its own parameter, which was never touched. The call looks as if it worked and reports nothing. A struct with a private int count of 0 comes back from Set(s, "count", 5) still holding 0.

The fix is to box the target once, before the loop. The type walk and the write then both use that box, and the box is unboxed for the return. For a class, the box is the same reference as target, so (T)boxed is only a reference cast and returns the same object as before. When T is object or an interface and a boxed struct is passed in, the assignment reuses that existing box, so the behaviour there is unchanged too. I could instead reject value types with an exception. That would break a call that is reasonable, and the header already promises that Set hands back its target for chaining. Returning the written copy keeps that promise for every kind of target. Taking the target by ref would change the signature that callers use.

Edge cases: static fields still get a null target, so nothing changes for them. The MissingFieldException path still names target.GetType(), which gives the same type name as the box. A struct caller has to use the return value, because the caller's own variable is a separate copy that no method taking it by value can change. The class summary should say so. The scene builders probably pass components only, for example Set(day, "CircleColors", ...), and they ignore the result, so they see no change.

A test should set a private field on a struct and check that the returned value holds the new value. Under the new lines, Set(s, "count", 5).count is 5 where it is 0 today. A second test should check that a class target comes back as the same reference, with the field set.

@@ -10,7 +10,9 @@
 /// component a caller asks for, attaches click or value listeners, and sets fields by name through
 /// reflection so that private serialized fields can be wired as a scene file wires them. Obj and Ui
 /// make the objects, and Add, Text, Image, Button, Toggle and Slider build on them. MainCamera
-/// makes a tagged orthographic camera. Set returns its target so that calls can be chained.
+/// makes a tagged orthographic camera. Set returns its target with the field written so that calls
+/// can be chained; for a struct the returned copy is the one that holds the new value, so a struct
+/// caller must use the result.
 /// </summary>
 public static class Build
 {
@@ -85,17 +87,21 @@
     /// <summary>Sets a field, private ones too (a [SerializeField] wired in the scene file).</summary>
     public static T Set<T>(T target, string field, object value)
     {
+        // The target is boxed once and every write goes to that box. For a class the box is the
+        // object itself, but a struct would otherwise be copied into a fresh box by SetValue, the
+        // write would land on that copy, and the unchanged original would be returned.
+        object boxed = target;
         // This walks from the runtime type up through its base types because DeclaredOnly finds
         // only the fields each type declares itself, and a private field of a base class is not
         // returned by a subclass's type.
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        for (Type t = boxed.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f == null) continue;
-            // A static field is set with a null target, and an instance field is set on the given
-            // object.
-            f.SetValue(f.IsStatic ? null : target, value);
-            return target;
+            // A static field is set with a null target, and an instance field is set on the boxed
+            // object, which is unboxed on return so a struct comes back with the field written.
+            f.SetValue(f.IsStatic ? null : boxed, value);
+            return (T)boxed;
         }
         // If no type in the chain declares the name, this throws, so a misspelled field fails
         // while the scene is built instead of staying unset.
